On the elite level info panel, the stamina cost is coloured once, when the level is set. If the player's stamina changes while the panel stays open, the colour goes stale. It should follow current stamina, so players can tell whether they can afford the fight.

RefreshUI reads the player's stamina, compares it with config.StaminaCost and picks either red or the colour captured in Awake. That comparison happens only when RefreshUI runs, and SetConfig calls it after storing the config. Stamina is not tied to that moment: it probably regenerates over time and can be bought while the panel is open. The cost text is fixed for a given level, so only the colour can drift away from the truth.

I want the comparison to run again while the panel is open. Calling the whole of RefreshUI every frame would do it, but that also rebuilds the title and the number strings for nothing. Subscribing to a stamina change event would be tidier, but I would first have to check that the user data offers one. So I move the one comparison into its own method, call it from RefreshUI as before, and call it again from Update. The per-frame cost is a data system lookup, a comparison and a colour assignment, which is small for a single panel.

Take a cost of 10 and a player with 8 stamina when the level is set: the label turns red. If stamina then reaches 12, the present code leaves it red until SetConfig is called again, while the new code restores the default colour on the next Update. At exactly 10 the strict less-than still gives the default colour, and a drop from 12 to 8 turns the label red without reopening the panel.

Update may run before any level has been set, so it has to skip the work while config is null. The Awake comment credits RefreshUI with restoring the colours, which is no longer the full story, so its wording changes too. A test should pin down the move in both directions, the equal case, and an Update with no config. The colour of the remaining attempts is left alone, since this need concerns stamina only.

@@ -102,12 +102,28 @@
 		}
 
 		// This runs after the XData copy, so the captured colours belong to the labels actually
-		// used; RefreshUI restores them when a value is no longer short. CountLabel and
+		// used, and they are restored when a value is no longer short. CountLabel and
 		// StaminaLabel must be set by this point.
 		challengeCountDefaultColor = CountLabel.color;
 		staminaCountDefaultColor = StaminaLabel.color;;
 	}
+
+	private void Update()
+	{
+		// Stamina can change while the panel is open, so the cost colour follows it. There is
+		// nothing to compare until SetConfig has supplied a level.
+		if (config != null)
+		{
+			RefreshStaminaColor();
+		}
+	}
 	#endregion
+
+	private void RefreshStaminaColor()
+	{
+		DataSysUser userSys = (DataSysMgr.Instance.GetDataSys(DataSysID.DS_USER) as DataSysUser);
+		StaminaLabel.color = userSys.ViewUser.stamina < config.StaminaCost ? Color.red : staminaCountDefaultColor;
+	}
 
 	public void SetConfig(EliteInstanceConfig config) {
 		this.config = config;
@@ -116,10 +132,9 @@
 
 	void RefreshUI(){
 		TitleLabel.text = MultilanguageMgr.GetMutiText(config.NameID);
-		DataSysUser userSys = (DataSysMgr.Instance.GetDataSys(DataSysID.DS_USER) as DataSysUser);
 		DataSysAdventure advSys = (DataSysMgr.Instance.GetDataSys(DataSysID.DS_ADVENTURE) as DataSysAdventure);
 
-		StaminaLabel.color = userSys.ViewUser.stamina < config.StaminaCost ? Color.red : staminaCountDefaultColor;
+		RefreshStaminaColor();
 		StaminaLabel.text = config.StaminaCost.ToString();
 
 		GoldLabel.text = config.Gold.ToString();
